While the game stays open with an empty acceleration bar, only the first quarter ever comes back. Once the 15-minute deadline passes, every later deadline is thrown away. A player who leaves the app for three hours returns to half a bar, but one who keeps playing is stuck at a quarter.

Passed deadlines should be honoured the same way in play as after a return of focus. A passed deadline must never lower a bar that is already higher. When the app goes to the background with a drained bar, the notifications should announce the refill times that are actually scheduled.

The bar has four refill deadlines in m_timesOfReplenish, one per quarter. They are set by ResetReplenishTimes when the bar drains or when focus is lost with charge left. They are consumed in two places.

CheckReplenishTimes runs on a return of focus. It walks all four entries, skips the -1 ones, and sets the bar to the quarter of each passed deadline. Because the loop runs upward, the highest passed quarter wins. The else branch of OnApplyTimeLapse runs during play while the bar is at or below zero. It looks only at m_timesOfReplenish[0]. When that deadline passes, it sets the bar to 0.25 and calls KillReplenishTimes, which clears all four entries and both notifications.

So the same wait gives different results depending on whether the app was in front. Take the default m_hoursToRefill of 0.25, 2, 8 and 24 hours. Suppose the bar drains at time T in seconds, so the deadlines are T+900, T+7200, T+28800 and T+86400. If the player leaves and returns at T+10800, CheckReplenishTimes sees entries 0 and 1 passed and the bar becomes 0.5. If the player stays in the game instead, the first step after T+900 sets 0.25 and kills everything. At T+10800 the bar is still 0.25, and it never climbs further without another drain.

The in-game branch also has a quiet hole. It compares the current time with m_timesOfReplenish[0] using a plain greater-than and no check for -1. So a drained bar whose first entry is -1 refills to a quarter on the very next step. Such a bar could come from a profile saved in an odd state. The opposite danger appears once I fix the first problem: a drained bar with no pending deadline at all would then never refill.

I want one rule for both paths. I considered teaching the in-game branch to walk all four entries itself. That would duplicate the loop in CheckReplenishTimes and invite the two to drift again. Instead, OnApplyTimeLapse will ask whether any stored deadline has come due, and if so call CheckReplenishTimes. That function already applies passed quarters and clears the finished entries.

It also sets both notification times to -1. The old in-game path did the same through KillReplenishTimes, so clearing notifications during play is not new behaviour. The due check stays a small loop that only reads the entries, so the notification calls happen only on a step where a stored deadline has actually come due.

The check will run every step, before the acceleration block, whatever the bar level. This matters because after the first quarter returns, the bar is above zero. Entries 1 to 3 remain pending and have to keep being watched, which the old structure could not do inside the empty-only branch. The old else branch then has nothing left to do and goes away, along with its comment, which described exactly the behaviour being fixed.

Running CheckReplenishTimes on a charged bar exposes a second flaw. It assigns the quarter's proportion outright, so a passed deadline can lower the bar. OnResetProfile is the clear case. It sets the bar to 1.0 but probably leaves whatever deadlines were stored, and a stale entry 0 that passes later would drop the bar from 1.0 to 0.25. That could already happen on a return of focus, and now it could happen during play too. So the assignment becomes raise-only: a quarter is applied only when the bar is below it. The entry is still cleared either way, so a stale deadline is consumed without effect. The existing comment about the highest passed quarter winning stays true, because among passed quarters the highest still sets the level when the bar starts lower.

For the stuck case, the new top of OnApplyTimeLapse checks for a bar at or below zero with no entry above zero. In that case it calls ResetReplenishTimes, which clamps the -1 marker to 0 and schedules all four quarters from now. The odd state now waits the normal 15 minutes for its first quarter instead of getting it instantly. I prefer that to special-casing it, because it keeps the deadlines as the only thing that grants refills.

SetupNotifications has the matching flaw on the way out. It reads durations straight from m_hoursToRefill rather than from the stored deadlines. That is fine when OnApplicationFocus has just called ResetReplenishTimes, because then each deadline is exactly now plus the table value. But a drained bar keeps the deadlines set when it emptied.

Suppose the bar drains at T and the app goes to the background at T+600. Today the segment notification says 900 seconds and the full-bar one says 86400, though the real remaining times are 300 and 85800. I will compute both from the stored entries, the first entry for the segment and the last for a full bar. A small helper returns -1 when an entry holds no deadline, because -1 is what this class already passes for no notification. Otherwise it returns the remaining seconds clamped at zero. For a charged bar the results are unchanged, since the deadlines were just set from the same table. The conditions choosing which notification to send stay as they are, and the comment above them is rewritten to say the times come from the deadlines.

Edge cases I have checked against the new flow:
- A bar that drains during play still goes to -1 and calls ResetReplenishTimes, so on the next step every entry is pending, nothing is due and the guard does not fire.
- FillAccelerationBar sets 1.0 and clears every entry through ResetReplenishTimes, so nothing is watched afterwards.
- If a quarter comes due while the player is accelerating on a partial bar, the bar is raised and then drained by that step's dt, which is the natural order.
- KillReplenishTimes loses its only caller but stays, since nothing here obliges me to remove it.
- GetTimeToReplenish still reads entry 0. While the bar is empty that entry is always pending under the new rules, so the replenish countdown keeps working.

Tests should pin down several cases. With the game open, a drained bar reaches 0.5 once the second deadline passes and 0.75 after the third, matching a return of focus at the same moment. A bar filled by a profile reset stays at 1.0 when an old deadline passes, both during play and on a return of focus. A drained bar with no deadlines gets a fresh schedule rather than an instant quarter. Losing focus 600 seconds after draining reports 300 and 85800 seconds to the notification manager.

The file's opening comment also gets a sentence saying that due deadlines raise the bar both in play and on a return of focus, and that notifications follow the stored deadlines.

@@ -3,8 +3,9 @@
  * time-acceleration bar. OnApplyTimeLapse does the per-step work: while the bar holds charge and
  * acceleration is on, the time scale eases toward its target and the bar drains in proportion to
  * dt. Once the bar is empty it is set to -1, and each quarter gets a refill deadline in
- * CurrentTime seconds. Focus changes stop acceleration and then either apply refills that have
- * come due, or reschedule them and set up notifications.
+ * CurrentTime seconds. Deadlines that come due raise the bar to their quarter, both during play
+ * and on a return of focus. Focus changes stop acceleration and then either apply refills that
+ * have come due, or reschedule them and set up notifications from the stored deadlines.
  */
 using UnityEngine;
 
@@ -167,8 +168,12 @@
 			{
 				float proportion = 0.25f * (i+1);
 				
-				// Increase
-				m_availableTimeAcceleration = (SecureFloat) proportion;
+				// Increase only; a passed deadline never lowers a bar that is already above its
+				// quarter, such as one filled again by a profile reset.
+				if((float) m_availableTimeAcceleration < proportion)
+				{
+					m_availableTimeAcceleration = (SecureFloat) proportion;
+				}
 
 				// Remove active time
 				m_timesOfReplenish[i] = -1;
@@ -215,20 +220,58 @@
 		}
 	}
 	
+	bool IsReplenishDue()
+	{
+		for(int i=0; i<m_timesOfReplenish.Length; ++i)
+		{
+			if(m_timesOfReplenish[i] > 0.0 && CurrentTime.GetCurrentTimeInSeconds() >= m_timesOfReplenish[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool IsReplenishPending()
+	{
+		for(int i=0; i<m_timesOfReplenish.Length; ++i)
+		{
+			if(m_timesOfReplenish[i] > 0.0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	float GetSecondsUntilReplenish(int index)
+	{
+		// -1 when the quarter has no deadline, which is what this class passes for no notification.
+		if(m_timesOfReplenish[index] <= 0.0)
+		{
+			return -1.0f;
+		}
+		
+		return Mathf.Max((float)(m_timesOfReplenish[index] - CurrentTime.GetCurrentTimeInSeconds()), 0.0f);
+	}
+	
 	void SetupNotifications()
 	{
 		if(NotificationManager.Instance() != null)
 		{
-			// Notification times are durations from now taken from the tweak table, not the stored
-			// deadlines. The last entry is used for a full bar, and the first is used only while
-			// the bar is below one quarter.
+			// Notification times are the durations from now until the stored deadlines, so a
+			// drained bar that kept the deadlines set when it emptied announces when its quarters
+			// really return. The last deadline is used for a full bar, and the first is used only
+			// while the bar is below one quarter.
 			if((float) m_availableTimeAcceleration < 1.0f)
 			{
-				NotificationManager.Instance().SetBarCompletelyFullTime(MathUtils.HoursToSeconds(m_hoursToRefill[m_hoursToRefill.Length-1]));
+				NotificationManager.Instance().SetBarCompletelyFullTime(GetSecondsUntilReplenish(m_timesOfReplenish.Length-1));
 				
 				if((float) m_availableTimeAcceleration < 0.25f)
 				{
-					NotificationManager.Instance().SetBarSegmentRefillTime(MathUtils.HoursToSeconds(m_hoursToRefill[0]));
+					NotificationManager.Instance().SetBarSegmentRefillTime(GetSecondsUntilReplenish(0));
 				}
 				else
 				{
@@ -245,6 +288,20 @@
 	
 	void OnApplyTimeLapse(float dt)
 	{	
+		// Refills that have come due are applied every step by the same rules as on a return of
+		// focus, so keeping the game open earns the same quarters as leaving it.
+		if(IsReplenishDue())
+		{
+			CheckReplenishTimes();
+		}
+		
+		// A drained bar with nothing scheduled would never refill, so its quarters are scheduled
+		// from now.
+		if(m_availableTimeAcceleration <= 0.0f && !IsReplenishPending())
+		{
+			ResetReplenishTimes();
+		}
+		
 		// Time acceleration
 		if(m_availableTimeAcceleration > 0.0f)
 		{
@@ -285,19 +342,6 @@
 				m_targetTimeScale = 1.0f;			
 			}
 		}
-		else
-		{
-			// Wait for things to refill.
-			if(CurrentTime.GetCurrentTimeInSeconds() > m_timesOfReplenish[0])
-			{
-				// The first quarter has refilled.
-				m_availableTimeAcceleration = (SecureFloat) 0.25f;
-				// Only the first deadline is watched in this branch. Once it passes, the bar
-				// returns to a quarter, and clearing every deadline and notification means later
-				// quarters are not awarded here.
-				KillReplenishTimes();
-			}
-		}
 		
 		// Doomsday
 		if(m_remainingTime >= 0.0f)
